The add button on the storyline preview fails badly whenever one step goes wrong. A photo whose orientation cannot be read, for example because the media store has no file path for it, is dropped entirely, even though it could still be decoded and sent. If every photo is dropped, the storyline is uploaded with no photos at all. If the send throws, for instance with no network, the error escapes the background work: the app can go down, and the wait overlay never goes away. Each of these should leave the user with a usable photo or a clear failure message.

The add handler queues a thread-pool item that walks `UriCollectionDroid`. For each Uri it tries to resolve a file path through the media store and falls back to `uri.Path`. It then enters a single try block that builds an `ExifInterface` from that path, reads the orientation tag, loads the bitmap through Picasso, rotates it and compresses it. Any exception in that block shows the "Error rotating images" toast and skips the image. After the loop it sets `StorylineToSend.data`, calls `SendStoryline` synchronously and checks for `NoContent`.

The first weakness is that reading the orientation and decoding the image share one catch. Orientation is only a hint. When it cannot be read, the right fallback is to treat the image as unrotated, exactly as the code already does for a missing tag, which reads as 0. Today the constructor `new ExifInterface(filePathColumn)` sits inside the same try as Picasso. So a null path makes the constructor throw before Picasso is ever asked, and so does a path that names no readable file. The media store can return null from `cursor.GetString` for the data column, which is probably common on newer devices where that column is no longer filled. Picasso would have loaded the Uri itself without trouble, but the photo is thrown away with a toast about rotation.

Take a document Uri whose last segment is "image:42", where the media store row exists but its data column is null. Today `filePathColumn` becomes null, the `ExifInterface` constructor throws, the toast appears and the image is missing from `data`. After the fix the orientation read returns 0 and Picasso still loads the Uri. The bitmap is resized to fit 1000x1000, is not rotated, and is added as base64 like any other photo. The same happens when the fallback `uri.Path` names no real file: the orientation becomes 0 instead of the image vanishing.

I want the orientation read pulled out into its own small private static method that takes the path. It returns 0 for a null or empty path and 0 when the `ExifInterface` constructor or the tag read throws. Otherwise it returns the tag value as before. The main try then only covers decoding, rotating and encoding, so its catch and toast keep their meaning for real image failures. I keep the toast text unchanged and only update the comment above it to say which failures it now covers. `RotateImage` stays public and untouched, and the rotation switch keeps reading the same integer.

I prefer this to catching the `ExifInterface` failure inline with a nested try inside the loop. The loop body is already long and has two try blocks. A named helper with its own summary states the rule "unreadable means 0" in one place. I also considered reading EXIF from the content stream through `ContentResolver.OpenInputStream`. That depends on a stream overload of `ExifInterface` that is probably only available on newer API levels, and the minimum SDK is not something I want to depend on here. Falling back to 0 is the behaviour the code already accepts for a missing tag.

The second weakness follows from the first. If every image in the loop fails, `data` ends up empty. The code still assigns it and sends the storyline. With a 204 it then clears `StorylineToSend` and `UriCollectionDroid` and opens the car details. The user's photos are gone and the storyline exists on the server without them. A storyline is built around its photos, so an empty list must not be sent. When `data.Count` is 0 after the loop, the worker should show the same failure HUD used for a failed upload, `RAdmin.DataUploadFail` with the black mask for two seconds, and return. It must do this before touching `StorylineToSend.data`, so the pending state is exactly what it was and the user can go back, change photos and try again.

The third weakness is the send. `SendStoryline` runs on the worker thread and its result is dereferenced immediately with `response.StatusCode`. If the call throws, for example on a network error or a timeout, the exception leaves the `QueueUserWorkItem` callback. An unhandled exception on a thread-pool thread ends the process in .NET. Even if the host somehow survived it, the wait HUD was shown with an infinite duration and nothing would ever replace it. If the method can return null on failure, which is probably possible given how these helpers are usually written, the dereference has the same effect.

For the send I compute a single boolean inside a try. It is true only when a response came back and its status is `NoContent`. Any exception sets it to false. The existing if/else then branches on that boolean. This keeps the success and failure branches as they are. I deliberately do not widen the try to cover the success branch. Wrapping `ReloadCars` and the navigation would mean an exception after a successful upload shows "upload failed" while the storyline is already on the server. That would invite a duplicate upload, which is worse than the current behaviour.

Take a send that throws because the device is offline. Today the process is likely torn down, or at best the black wait overlay stays forever. After the fix the worker sets `sent` to false and shows `DataUploadFail` for two seconds. `StorylineToSend` now holds the prepared `data`, but it is otherwise kept, and the photo list is untouched, so pressing add again rebuilds `data` from the Uris and retries. A 500 response behaves as it does today. A 204 takes the same success path as today.

Edge cases. The empty-data check counts only images that made it into `data`, so one good image out of three still sends a storyline with one photo and two toasts, as today. I am not changing the partial-failure policy, only the all-failed case. The return inside the lambda is fine because the callback returns void. `ReadOrientation` being static is safe because it touches no instance state. The lookup comment that says `ExifInterface` needs the file path should now also say that a row without a path only costs the orientation, not the photo. The class header should describe the three new failure behaviours, since a user would notice each of them.

What stays the same: the base64 JPEG at quality 100, the resize to fit 1000x1000, the rotation codes 3, 6 and 8, the texts of the toast and of both HUD messages, the `NoContent` rule, and everything the success branch does. Nothing about the data sent to the server changes for images that already worked, so no protocol is affected.

A test should pin down that the orientation helper returns 0 for null, for an empty string and for a path to a nonexistent file, and returns the tag for a real JPEG with orientation 6. On the worker, a fake `SendStoryline` that throws must lead to the error HUD with `StorylineToSend` still set and the Uri list unchanged. A run where every image fails must not call `SendStoryline` at all. A run where one of two images fails must still send a single `FileFoto`.

The comment above the success test also needs rewording. It now says any other status shows the failure. After the fix the failure branch also covers a missing response and a thrown error, and the comment should list them so it matches the boolean it sits above.

@@ -4,8 +4,10 @@
  * button starts a thread-pool worker that turns each Uri in UriCollectionDroid into a base64 JPEG,
  * upright according to its EXIF orientation, and attaches the list to StorylineToSend before
  * sending it. A 204 NoContent response counts as success: it clears the pending state, reloads the
- * cars and opens MyCarDetails. It depends on AddStoryline having filled StorylineToSend and a
- * non-empty UriCollectionDroid.
+ * cars and opens MyCarDetails. An image whose orientation cannot be read is sent as decoded,
+ * nothing is sent when no image could be prepared, and a send that throws is reported like any
+ * other failed upload. It depends on AddStoryline having filled StorylineToSend and a non-empty
+ * UriCollectionDroid.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +155,8 @@
                             ? MediaStore.Images.Media.ExternalContentUri
                             : MediaStore.Images.Media.InternalContentUri;
                         // Looks the image up by _id to find its file path on disk, which
-                        // ExifInterface needs; without a row the Uri's own path is used.
+                        // ExifInterface needs; without a row the Uri's own path is used. A row
+                        // without a usable path only costs the orientation, not the image.
                         using var cursor = this.ContentResolver.Query(storageLocation, column, "_id=" + id, null, null);
                         if (cursor.MoveToFirst())
                         {
@@ -166,12 +169,12 @@
                         filePathColumn = uri.Path;
                     }
 
+                    // Read apart from decoding, so a path ExifInterface cannot open gives 0 and the
+                    // image is still sent unrotated instead of being skipped.
+                    var rotation = ReadOrientation(filePathColumn);
+
                     try
                     {
-                        var exif = new ExifInterface(filePathColumn);
-                        // The EXIF orientation tag reads as 0 when it is absent, and 0 leaves the
-                        // bitmap unrotated.
-                        var rotation = exif.GetAttributeInt(ExifInterface.TagOrientation, 0);
                         using (var stream = new System.IO.MemoryStream())
                         {
                             // Picasso's Get blocks, so it runs on this worker thread. Resize with
@@ -208,18 +211,41 @@
                     }
                     catch
                     {
-                        // A failing image is skipped with a toast on the UI thread, and the upload
-                        // goes on with the remaining images.
+                        // An image that cannot be decoded, rotated or encoded is skipped with a
+                        // toast on the UI thread, and the upload goes on with the remaining images.
                         RunOnUiThread(() => Toast.MakeText(this, "Error rotating images", ToastLength.Short).Show());
                     }
                 }
 
+                if (data.Count == 0)
+                {
+                    // No image could be prepared, so nothing is sent: a storyline without its
+                    // photos is never uploaded, and StorylineToSend and the photos stay for
+                    // another try.
+                    AndroidHUD.AndHUD.Shared.ShowError(this, RAdmin.DataUploadFail,
+                        AndroidHUD.MaskType.Black, TimeSpan.FromSeconds(2));
+                    return;
+                }
+
                 AppData.Instance.StorylineToSend.data = data;
-                // The send runs synchronously on the worker thread.
-                var response = AppData.Instance.SendStoryline(AppData.Instance.StorylineToSend);
-                // Only 204 counts as success. Any other status shows the failure and keeps
-                // StorylineToSend and the photos, so the add can be tried again.
-                if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+                // The send runs synchronously on the worker thread. An exception thrown by it
+                // would escape the thread-pool item and end the process with the wait HUD still
+                // up, so it is caught and treated as a failed upload.
+                bool sent;
+                try
+                {
+                    var response = AppData.Instance.SendStoryline(AppData.Instance.StorylineToSend);
+                    sent = response != null && response.StatusCode == System.Net.HttpStatusCode.NoContent;
+                }
+                catch
+                {
+                    sent = false;
+                }
+
+                // Only 204 counts as success. Any other status, a missing response or a thrown
+                // error shows the failure and keeps StorylineToSend and the photos, so the add
+                // can be tried again.
+                if (sent)
                 {
                     AndroidHUD.AndHUD.Shared.ShowSuccess(this, RAdmin.DataUploadSucces,
                         AndroidHUD.MaskType.Black, TimeSpan.FromSeconds(2));
@@ -245,6 +271,27 @@
         }
 
         /// <summary>
+        /// Reads the EXIF orientation tag of the file at the given path. The tag reads as 0 when it
+        /// is absent, and a null or empty path or a file ExifInterface cannot open also gives 0,
+        /// which leaves the bitmap unrotated.
+        /// </summary>
+        private static int ReadOrientation(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return 0;
+
+            try
+            {
+                var exif = new ExifInterface(filePath);
+                return exif.GetAttributeInt(ExifInterface.TagOrientation, 0);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Rotates about the origin; CreateBitmap shifts the result back into view, so a 90° turn
         /// of a 1000x750 bitmap gives 750x1000, with filtering on.
         /// </summary>
